Keeping the port open across several requests currently means setting StayOpen to true and remembering to set it back. Clearing it closes nothing by itself, and two pieces of code that both use it undo each other's choice. Callers need a scoped way to hold the port open for a group of requests. It should nest safely, end reliably when an exception is thrown, and release the port when the last holder finishes, unless StayOpen is set. It should also come in a form that reports failure through a message. While the port is held, changing the port name must be refused. Callers that never hold the port must see no difference.

The class has one tool for keeping the port open between requests, the StayOpen flag. InternalClose reads it: if the port is open and StayOpen is false, the port is closed. The derived module calls Open and InternalClose around its operations, so with the flag at its default of false, each operation probably pays for a full open and close of the serial port.

The weakness is that StayOpen is a plain boolean with no owner. A caller who wants three reads on one open port sets it to true, runs the reads and sets it back to false. Setting it back closes nothing, because it is an auto-property and only InternalClose looks at it. The port then stays open until another operation happens to finish or someone calls the public Close. If a read throws and the caller has no finally block, the flag stays true as well.

Nesting is worse. Suppose an outer routine sets StayOpen to true and calls a helper that does the same and then resets it to false. The next InternalClose in the outer routine sees false and closes the port in the middle of the outer routine's work. Saving and restoring the old value fixes that for well-behaved callers, but every caller has to write the same code, and overlapping uses that do not end in strict order still go wrong.

What I want is a hold that belongs to whoever took it. The natural C# shape is a method that opens the port and returns an IDisposable, so a using block ends the hold on every path, including the exceptional one. The holds are counted in a private integer, _openSessions, and InternalClose closes only when StayOpen is false and that count is zero.

I consider having the hold drive StayOpen itself, setting it to true at the start and restoring it at the end. I reject that because StayOpen is public and callers already write to it. A write during a hold would either break the hold or be overwritten when the hold ends. With a separate count, StayOpen keeps its present meaning, and the two conditions simply combine: either one is enough to keep the port open.

Ending a hold reuses InternalClose instead of having its own closing rule. EndPortSession counts down and then calls InternalClose, which checks IsOpen, StayOpen and the count. An inner hold that ends finds the count still above zero and does nothing. The last one finds zero and closes the port, unless StayOpen is true. That gives a single place that decides when the port is released, and it also closes the gap where clearing the flag leaves the port open.

Take a closed port, StayOpen false and three operations that each call Open and then InternalClose. Under the present lines the port is opened three times and closed three times. Inside a hold, BeginPortSession opens it once and the count becomes 1. Each operation's Open finds the port already open, each InternalClose sees a count of 1 and leaves it alone, and disposing brings the count to 0 and closes it once. With a nested hold the count runs 1, 2, 1, 0, and only the step to 0 releases the port.

The order of steps matters when something throws. BeginPortSession calls Open before it increments, so a port that cannot be opened leaves the count where it was and no phantom hold behind. EndPortSession decrements before it calls InternalClose, so if closing throws, perhaps because an adapter has been unplugged, the count is still right and later operations are not held open by a dead session. I let that exception out of Dispose, since InternalClose does not swallow it either and hiding it would be a new policy.

Disposing twice has to be harmless, because a second decrement would take away somebody else's hold. The session object therefore clears its reference to the owner before calling EndPortSession, and a second Dispose finds null and does nothing. A session that is never disposed keeps its hold for the life of the object. I do not add a finalizer for that, because closing a serial port from the finalizer thread would be worse than the leak it hides.

The public Close is documented as closing the port regardless, and I keep it that way. If someone calls it during a hold, the port closes at once but the hold is still counted, so the next operation's Open brings the port back and it stays open until the hold ends. If nothing reopens it, the final InternalClose sees that IsOpen is false and does nothing. The summary on BeginPortSession says this, because otherwise a reader has to work it out.

Changing the port name needs a decision too. A hold is a promise about one particular port, and pointing the settings at another name halfway through makes that promise meaningless. The class already refuses address changes with a KeystoneException, as its header comment says, so I follow that. The assignments of PortName go through one private method, ChangePortName, which throws while any hold is open. Say the port is COM3 at 2400 baud, a hold is open, and SetComPort is called with COM4 and 9600. Today both values are handed to the settings. Afterwards the call throws before either assignment, so the name and the baud rate both stay as they were. The form that works inside a try block turns the same refusal into false and a message.

I leave baud rate and timeout alone. Changing speed partway through a conversation with a device is a reasonable thing to do on one open port, and blocking it would be a restriction nobody needs. Without a hold the count is zero, ChangePortName goes straight to the assignment, and InternalClose behaves exactly as before, so existing callers get what they get today.

The file's convention is that operations which can fail on the port also have a form with an out message, so beginning a hold gets one: it returns false, a null session and the exception text. A using statement accepts null, so even careless use of that form is safe. The header comment has to change as well, since it says the port name goes straight to the settings, which is no longer always true. As for threads, the count is a plain integer with no lock, just as StayOpen is a plain flag. A lock around the count alone would suggest a safety that the gap between checking and closing does not have, so the remarks ask for sessions to be used on the thread that issues the requests.

Tests can use the internal constructor with a fake ICommunication whose settings count opens and closes. They should pin down one open and one close for several operations in a hold, release only at the last of two nested holds, including when the outer one is disposed first, and no effect from a second Dispose. They should also cover StayOpen keeping the port open after the last hold, a failed open leaving no hold behind, and a refused port change leaving name and baud rate untouched. A last case without any hold should confirm that InternalClose still closes after each operation.

@@ -1,9 +1,11 @@
 /*
  * Wraps a communication object in serial-port housekeeping. The public constructor builds that
  * object through a factory from port, timing, retry and stop-bit settings, and the internal
- * constructor takes a ready-made one. Port name, baud rate and timeout go straight to its
- * settings, and a refused address change becomes a KeystoneException. Overloads with an out
- * message catch any exception and return false with its text.
+ * constructor takes a ready-made one. Baud rate and timeout go straight to its settings, and so
+ * does the port name unless a port session is open. A refused address or port change becomes a
+ * KeystoneException. Overloads with an out message catch any exception and return false with its
+ * text. A port session holds the port open across several requests, and the port is released
+ * when the last session is disposed.
  */
 using System;
 using Keystone.Ports;
@@ -29,6 +31,10 @@
 
 		protected ICommunication _kmpCommunication;
 
+		// Port sessions begun and not yet disposed. While this is above zero the port is held open
+		// between requests and its name cannot be changed.
+		private int _openSessions;
+
 		public KeystoneBase(string comPort, int BaudRate, uint Retries, int timeout, INativeSerial nativeSerial, StopBits stopbits = StopBits.One, Func<Type, ILog> logtype = null)
 		{
 			// The log factory is replaced only when one is supplied. The assignment goes through
@@ -51,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// Only InternalClose reads this; the public Close closes the port regardless.
+		/// Only InternalClose reads this; the public Close closes the port regardless. If it is set
+		/// when the last port session ends, the port stays open.
 		/// </summary>
 		public bool StayOpen { get; set; } = false;
 
@@ -82,13 +89,13 @@
 		}
 
 		/// <summary>
-		/// Lets derived operations release the port after each use, unless StayOpen keeps it open
-		/// across several requests.
+		/// Lets derived operations release the port after each use, unless StayOpen or a port
+		/// session keeps it open across several requests.
 		/// </summary>
 		protected void InternalClose()
 		{
 			if (_kmpCommunication.SerialSettings.IsOpen)
-				if (!StayOpen)
+				if (!StayOpen && _openSessions == 0)
 					_kmpCommunication.SerialSettings.Close();
 
 		}
@@ -104,6 +111,52 @@
 				_kmpCommunication.SerialSettings.Open();
 		}
 
+		/// <summary>
+		/// Opens the port and holds it open across requests until the returned object is disposed.
+		/// Sessions may overlap or nest; the port is released when the last one ends, unless
+		/// StayOpen is set. The public Close still closes the port at once, but the session goes on
+		/// and holds the port again as soon as it is reopened.
+		/// </summary>
+		/// <remarks>
+		/// Sessions are counted without locking, so begin and dispose them on the thread that
+		/// issues the requests.
+		/// </remarks>
+		public IDisposable BeginPortSession()
+		{
+			// Counted only once the port is open, so a failed open leaves no session behind.
+			Open();
+			_openSessions++;
+			return new PortSession(this);
+		}
+
+		private void EndPortSession()
+		{
+			// Counted down first, so an exception while closing cannot leave the port held.
+			_openSessions--;
+			InternalClose();
+		}
+
+		/// <summary>
+		/// Ends one port session when disposed. Disposing it again does nothing.
+		/// </summary>
+		private sealed class PortSession : IDisposable
+		{
+			private KeystoneBase _owner;
+
+			public PortSession(KeystoneBase owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Cleared before the call, so a second Dispose cannot end another session.
+				KeystoneBase owner = _owner;
+				_owner = null;
+				owner?.EndPortSession();
+			}
+		}
+
 		public bool Open(out string ErrorMessage)
 		{
 			// Set before the try so the out value is assigned on every path.
@@ -135,14 +188,46 @@
 			return true;
 		}
 
+		/// <summary>
+		/// As BeginPortSession, but a failure gives false, a null session and the exception text.
+		/// </summary>
+		public bool BeginPortSession(out IDisposable session, out string ErrorMessage)
+		{
+			// Set before the try so both out values are assigned on every path.
+			session = null;
+			ErrorMessage = "";
+			try
+			{
+				session = BeginPortSession();
+			}
+			catch (Exception ex)
+			{
+				ErrorMessage = ex.Message;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Every change of port name goes through here, since a port session is tied to the port it
+		/// was begun on.
+		/// </summary>
+		private void ChangePortName(string comPort)
+		{
+			if (_openSessions > 0)
+				throw new KeystoneException("Could not change com port as a port session is in progress");
+
+			_kmpCommunication.SerialSettings.PortName = comPort;
+		}
+
 		public void SetComPort(string comPort)
 		{
-			_kmpCommunication.SerialSettings.PortName = comPort;
+			ChangePortName(comPort);
 		}
 
 		public void SetComPort(string comPort, int BaudRate)
 		{
-			_kmpCommunication.SerialSettings.PortName = comPort;
+			ChangePortName(comPort);
 			_kmpCommunication.SerialSettings.Baud = BaudRate;
 		}
 
@@ -158,8 +243,8 @@
 			ErrorMessage = "";
 			try
 			{
-				// If assigning the port name throws, the baud rate is left unchanged.
-				_kmpCommunication.SerialSettings.PortName = comPort;
+				// If the port name is refused or assigning it throws, the baud rate is left unchanged.
+				ChangePortName(comPort);
 				_kmpCommunication.SerialSettings.Baud = BaudRate;
 			}
 			catch (Exception ex)
